The color picker marks the current choice only with a check on a chip, and the name of that choice appears only in a hover tooltip. On a touch screen, or with two similar shades, there is no way to tell which color is set.

Let a page opt in to showing the name of the current selection as plain text between the chips and the validation message. An empty selection reads "None" when the None chip is offered and shows nothing otherwise. A stored value that matches no option appears as it is. Pickers that do not opt in must render as before.

The picker tells the user what is selected only through styling: a "selected" class on the matching chip. The readable name lives in the chip's title attribute, which is the literal "None" for the empty choice and the option's Key for a color. A title only appears on hover, so a touch user never sees it, and two close shades are hard to tell apart by a check mark alone. Directly after the chip wrapper comes some whitespace and then the span for ErrorMessage, so nothing there states the selection in words.

I want a caption in that spot, and I want it to be opt-in. The picker is used in the backoffice, where an editor component holds one as BackgroundColorEditor and the properties panel reads the control's Value back. Those places have no reason to gain an extra line of text, so the new ShowSelectedName parameter is a plain bool that starts out false. With it off, the name is an empty string, the caption element is not emitted, and the same whitespace and validation span follow the chips.

The obvious alternative is to print Value itself. That is cheap, but Value is the stored token that also names the CSS variable, not the wording the page author chose for people to read. The Key is that wording and already serves as the tooltip, so the caption should agree with it. That calls for a lookup from the value back to its option, which I put in a small private method, GetSelectedName, so that the rendering code only has to decide whether there is something to show.

Take an option whose Key is "Brand Blue" and whose Value is "primary", with "primary" selected. At present only the chip styling shows this, and the words "Brand Blue" stay in the tooltip. With ShowSelectedName on, GetSelectedName finds the option whose value equals "primary" and returns "Brand Blue", which lands in a div below the chips. The comparison is an ordinary case-sensitive string match, because the caption should never name a color whose chip is not marked; the chips probably compare in the same exact way.

The empty selection needs its own rule. The None chip counts as selected when Value is an empty string, so with ShowNone on the caption reads "None". With ShowNone off there is no such chip, and a caption saying "None" would refer to a choice the user cannot make, so the method returns an empty string and nothing is rendered. The word now serves both the tooltip and the caption, so I keep it in one constant, NoneName, and the tooltip text stays exactly "None".

A value that matches no option deserves care too. If "teal" is stored and the page no longer offers it, the lookup finds nothing. Showing nothing would make that look like an empty picker, so the method falls back to the raw value and the caption reads "teal". A null Value takes the same path and comes out as null, which Strings.HasValue should treat as having no text. If two options share a value, the first one in order supplies the name.

The caption goes through AddContent as a string, so a Key containing angle brackets shows up as text and not as markup. Its element carries an sf-selected-name attribute in the manner of sf-validation-message, which gives stylesheets a hook; any styling for it still has to be written separately. Because the caption comes before the whitespace literal, it takes sequence numbers 77 to 79 and the existing calls move to 80 to 83, keeping the numbers in source order. The numbers are not part of the rendered markup.

Tests should render the picker with the option off and confirm that no sf-selected-name element exists. With it on, they should pin "Brand Blue" for "primary", "None" for an empty value with ShowNone on, no element for an empty value with ShowNone off, and "teal" for an unlisted value. One more case should press a different chip and check that the caption follows, since it depends on the same re-render that moves the "selected" classes.

@@ -5,7 +5,8 @@
  * SetAttributes fills with an "invalid" entry when Valid is false, so validation can mark the
  * whole control. Each chip assigns Value on mousedown. The Value setter then raises ValueChanged,
  * ChangeEvent and OnChange and calls StateHasChanged, and this method runs again to move the
- * "selected" classes. ErrorMessage, written by Validate, is shown below the chips.
+ * "selected" classes. ErrorMessage, written by Validate, is shown below the chips. When
+ * ShowSelectedName is on, a caption between the chips and the message names the selection.
  */
 using Garmerio.Components.UI;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,35 @@
     /// </summary>
 	public partial class SfColorPickerComponent
 	{
+		// Names the empty selection, both in the None chip's tooltip and in the caption.
+		private const string NoneName = "None";
+
+		/// <summary>
+		/// Show the name of the current selection as text below the chips (default is false)
+		/// </summary>
+		[Parameter]
+		public bool ShowSelectedName { get; set; }
+
+		/// <summary>
+		/// Get the readable name of the current selection. A value that matches no option is
+		/// returned as it is; an empty value has a name only when the None chip is offered.
+		/// </summary>
+		private string GetSelectedName()
+		{
+			var current = Value?.ToString();
+
+			if (current == "")
+				return ShowNone ? NoneName : "";
+
+			foreach (var color in Options)
+			{
+				if (color.Value.ToString() == current)
+					return color.Key.ToString();
+			}
+
+			return current;
+		}
+
 		/// <summary>
         /// Component's Rendering Logic
         /// </summary>
@@ -148,7 +178,7 @@
 								// initially and after SetValue(null).
 								__builder5.AddAttribute(56, "class", "none" + (Value != null && Value.ToString() == "" ? " selected" : ""));
 								__builder5.OpenElement(57, "div");
-								__builder5.AddAttribute(58, "title", "None");
+								__builder5.AddAttribute(58, "title", NoneName);
 								__builder5.AddAttribute(59, "class", "choice");
 								__builder5.AddAttribute(60, "style", "background-color: transparent; color: var(--sf-color-white-contrast); --border-color: var(--sf-color-supermedium);");
 								__builder5.OpenElement(61, "span");
@@ -161,7 +191,8 @@
 							__builder4.CloseComponent();
 						}
 			
-						// Each option's Key is used as the chip's tooltip, and its Value is both
+						// Each option's Key is used as the chip's tooltip and, when
+						// ShowSelectedName is on, as the caption below the chips. Its Value is both
 						// the stored selection and the name of a CSS variable. For example, the
 						// value "primary" uses var(--sf-color-primary) as the background and
 						// var(--sf-color-primary-contrast) as the text color.
@@ -206,15 +237,26 @@
 					}));
 					__builder3.CloseComponent();
 					__builder3.CloseElement();
-					// This literal only inserts whitespace between the chip wrapper and the
-					// validation message.
-					__builder3.AddMarkupContent(77, "\r\n            ");
-					__builder3.OpenElement(78, "span");
-					__builder3.AddAttribute(79, "sf-validation-message", true);
+					// The caption spells out the selection for users who cannot hover over a chip
+					// to read its tooltip. It is written as text, not markup.
+					var selectedName = ShowSelectedName ? GetSelectedName() : "";
+
+					if (Strings.HasValue(selectedName))
+					{
+						__builder3.OpenElement(77, "div");
+						__builder3.AddAttribute(78, "sf-selected-name", true);
+						__builder3.AddContent(79, selectedName);
+						__builder3.CloseElement();
+					}
+
+					// This literal only inserts whitespace ahead of the validation message.
+					__builder3.AddMarkupContent(80, "\r\n            ");
+					__builder3.OpenElement(81, "span");
+					__builder3.AddAttribute(82, "sf-validation-message", true);
 					// ErrorMessage becomes RequiredText when Validate finds a required picker with
 					// an empty value, and ResetState clears it. AddContent writes it as text, not
 					// markup.
-					__builder3.AddContent(80, ErrorMessage);
+					__builder3.AddContent(83, ErrorMessage);
 					__builder3.CloseElement();
 				}));
 				__builder2.CloseComponent();
